If something that reacts to a left press throws an error, the push button forgets that the mouse holds it. Letting go of the mouse then leaves the output pressed, and the owning bit control may never hear of the press. An error during release leaves the mouse marked as down. Releasing the mouse should always count, the bit control should always be notified, and errors should still surface.

On a left press the handler first calls SetOValue(true, true) when the value is not already set, then m_pUCSDIOBitCtrl.RaiseEventCurrentBitChanged(), and only after both does it set m_fMousePush. Both calls can run code that belongs to others: the bit control subscribes OnEventOValueChanged to this button's EventOValueChanged, and whatever that leads to can throw. Windows Forms lets an application carry on after an exception in an event handler, so the button has to be in a sane state afterwards.

Take a press with no key held where a subscriber throws. SetOValue probably stores the new value before it raises the event, so m_fOValue is true, but the exception skips both the notification and the assignment, and m_fMousePush stays false. On release the condition m_fOValue && m_fMousePush fails, SetOValue(false, true) is not called, and the output stays on with nobody touching it. With the flag set first, the same release finds both true and switches the output off. A throw from RaiseEventCurrentBitChanged leads to the same stuck state today and is cured by the same order.

Release has the mirror problem. m_fMousePush is cleared after SetOValue(false, true), so an exception there leaves the flag true while the mouse is up, and anything that asks whether the mouse still holds the button gets the wrong answer. I take the old flag into a local, clear the field, and test the local. A release without a recorded press still does nothing, because the local is then false. Wrapping the call in try/finally and clearing the flag at the end would also survive the throw, but if a subscriber pumps messages and a new press arrives meanwhile, the late clear would wipe that press out.

For the press I do want a finally, around SetOValue only, so that the bit control is told about every left press even when the output event fails. The order of the two calls is unchanged. I do not catch anything: swallowing the exception would hide a failed output, which is worse than the stuck button. The one cost is that if the notification throws as well, its exception replaces the first one, and I accept that. Setting the flag early also helps when a subscriber pumps messages and the release is handled inside the press: today that release sees false and the flag is set afterwards with the mouse already up.

A test should subscribe a handler that throws on value 1, send a left press and then a release, and expect the exception to come out of the press, the notification to happen once, and a value of 0 to be raised on release. A second one should throw on value 0 and check that a later Space press and release still ends unpressed. The key handlers probably record their flags before calling out already, which I still want to check.

@@ -199,14 +199,23 @@
 		{
 			if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
 			{
-				if (! m_fOValue)
-				{
-					SetOValue(true, true);
-				}
-				// The owning bit control is notified on every left press, even if a key already
-				// holds the button down.
-				m_pUCSDIOBitCtrl.RaiseEventCurrentBitChanged();
+				// The press is recorded before any event is raised. If a subscriber throws,
+				// MouseUp still knows that the mouse held the button and releases it.
 				m_fMousePush = true;
+
+				try
+				{
+					if (! m_fOValue)
+					{
+						SetOValue(true, true);
+					}
+				}
+				finally
+				{
+					// The owning bit control is notified on every left press, even if a key already
+					// holds the button down or a subscriber to the value change has thrown.
+					m_pUCSDIOBitCtrl.RaiseEventCurrentBitChanged();
+				}
 			}
 		}
 
@@ -214,13 +223,17 @@
 		{
 			if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
 			{
+				// The flag is cleared before the event is raised, so a subscriber that throws
+				// can't leave the mouse recorded as down.
+				bool fMousePush = m_fMousePush;
+				m_fMousePush = false;
+
 				// Example: hold Space, then press and release the mouse. MouseUp sees
 				// m_fKeyPushSpace set and leaves the button pressed until Space is released.
-				if (m_fOValue && m_fMousePush && (! m_fKeyPushSpace) && (! m_fKeyPushEnter))
+				if (m_fOValue && fMousePush && (! m_fKeyPushSpace) && (! m_fKeyPushEnter))
 				{
 					SetOValue(false, true);
 				}
-				m_fMousePush = false;
 			}
 		}
 
